When the gate closes for a moment while motion is armed, for example a cinematic flag or a parented state that flickers for a few ticks, the engine starts a close and insists on fading every cue all the way to zero before it can arm again and fade back in. A short glitch therefore becomes a full dip and a slow climb back. Callers should be able to opt in to having such a close turn back into armed motion, continuing from its current fade level, once the gate has stayed open for a configurable time. Closes involving a reset must still run to rest. Default behaviour stays as it is.

The phase machine today only moves Rest → Armed → Closing → Rest. When `gateOk` goes false, or a reset arrives while armed, `StartClosing` snapshots the outputs into `from`, zeroes `fadeT` and copies `EaseOutS` into `closeEase`. From then on the closing branch scales `from` by `1 - Smooth01(fadeT / closeEase)` and never lets a slot move away from zero. The close ends only when `fadeT >= closeEase` and every cue slot is zero. Only then can the Rest check arm again, and the fade-in starts from `inT = 0`.

Nothing in that path looks at whether the gate has come back. `openTimer` does keep counting while the gate is open during a close, so the Rest check usually arms on the very tick the close finishes. By then the outputs have been driven to zero, and the rider feels a dip to neutral followed by a full `FadeInS` ramp. That happens for reasons that are not discontinuities at all: `Parented` toggling with `DropActive`, a cinematic bit, or `PilotOff` flicked off and on. None of these reset `cs`, so the cues the close faded from still describe the same motion.

What I want is a second way out of Closing. If the close was not caused by a reset, no reset has reached it since, and the gate has been open for a caller-set time, the phase goes back to Armed. The fade-in clock is positioned so its gain starts where the fade-out left off. Nothing jumps because of the phase change. Targets become gain times the current `cue[]`, and every slot is still rate-limited by `Slew`.

The reset rule matters most. A reset means `cs` was cleared, the mode changed, or the feed was rejected and the first Live frame came back. That fade is meant to return the platform to neutral before new cues take over. So I track a `closeTainted` flag. `StartClosing` takes a `byReset` argument and sets the flag from it. The gating block also sets it when a reset tick lands while already Closing. The resume check additionally requires `reset == false` on the tick itself, and that is redundant with the taint but cheap. Non-Live statuses all set `rejectedSinceLive`, and an Unstable run past `UnstableHoldTicks` does too. The next Live tick is then a reset, so every close that spanned a feed drop is tainted. That is the behaviour I want.

For the wait I reuse `openTimer`. The gating block already zeroes it on any closed or reset tick and adds `tick` otherwise, so it measures exactly an uninterrupted open stretch. No second timer is needed. The threshold is a settable property, not a new `Dials` field. `Dials` is parsed elsewhere and probably has a stored format, and the class already exposes tuning such as `HeadingCeiling` this way. The default is positive infinity, which `openTimer >= ResumeSeconds` never reaches, so existing callers and tests see no change. NaN likewise never compares true. Zero or a negative value resumes on the first open tick. It cannot resume on the tick that starts the close, because that tick has the gate closed or is a reset.

Continuity of gain needs the inverse of the smoothstep. `Smooth01` is 3x² − 2x³, and its inverse on [0,1] has the closed form 0.5 − sin(asin(1 − 2y) / 3). That gives 0 for 0, 0.5 for 0.5 and 1 for 1, and 0.25 for 0.15625, which matches the existing doc example of `Smooth01`. I clamp the input and the result to [0,1], and a non-finite input returns 0, so a NaN gain from a NaN `closeEase` resumes from the bottom of the fade-in rather than poisoning `inT`. To know the gain, the closing branch stores the value it just used in `closeGain`. I prefer that to recomputing it from `fadeT` because it is exactly what produced the last targets. `StartClosing` sets it to 1.

The resume method sets `inT = InverseSmooth01(g) * FadeInS` when `FadeInS > 0`, and otherwise 0. The Armed branch ignores `inT` in that case and uses gain 1. The Armed branch adds `tick` before computing the gain, so the first resumed tick sits one tick further up the ramp than the last close tick. That is the direction of travel and is covered by the slew limits anyway. I also count resumes in a read-only property so the plugin or tests can observe them. A `CloseResumable` property reports whether the current close can still come back.

Here is an example with `EaseOutS` 1, `FadeInS` 1 and Hz 100, so `tick` is 0.01. Suppose the last closing tick had `fadeT` 0.25. Its gain is 1 − 0.15625 = 0.84375, so a pitch of 4 in `from` targets 3.375. Under the present lines, the gate reopening changes nothing. The fade continues until `fadeT` reaches 1 and pitch is 0, then the phase arms and pitch climbs back from zero over a second. Under the new lines with the resume time met, the inverse gives 0.75, by the symmetry smooth(0.75) = 1 − smooth(0.25). The Armed branch advances `inT` to 0.76 for a gain of about 0.855. With the cue still 4, pitch targets about 3.42 and keeps rising.

The resume check sits after the close-completion check and before the Rest arming check. If the fade has already finished and the outputs are zero, the normal path wins and the phase goes to Rest. The arming check then handles it as before. If resume fires, the phase is Armed and the arming check is skipped naturally.

Several downstream effects follow from the phase being Armed again, and they need no changes. `titanYaw` and `follow` become true again in Titan mode with compensation. Because `following` was false during the close, the follow entry path runs `hull.Rebase(head)`, and heading carries on from where it sits. `AtRest` is false throughout, since cue slots are non-zero, so latched input signs are not relatched mid-motion. That is the invariant the sign latching exists for. The closing clamp that only lets slots move toward zero no longer applies once we are Armed, which is intended.

Some edge cases remain. A dial change during the close is picked up at the next tick as usual. `FadeInS` may differ from `EaseOutS`, and that only changes how `inT` maps, not the gain it starts from. Resuming during Unstable hold ticks is possible, because the gate counts as open there. It then uses the last assembled cues, which is what Armed would do on such ticks anyway. A mode change always resets, so a Pilot close cannot resume as Titan.

Comments need mending. The header describes the phase machine as strictly Rest → Armed → Closing → Rest. The `openTimer` doc mentions only arming. The comment above the gating block says a reset closes an armed phase, and it should also say it rules out resuming.

Tests should pin several cases. With the default setting, a gate flicker still fades to zero and `Resumes` stays 0. With a small resume time, a Parented or cinematic flicker returns `Phase` to Armed before the outputs reach zero, and the pitch output never drops below its value at the resume tick. A reset during the close, from `ob.Reset` or a non-Live status followed by Live, keeps the phase in Closing through to Rest. The inverse smoothstep round-trips the documented 0.25 and 0.5 points.

@@ -2,7 +2,9 @@
  * Turns each tick's telemetry observation into 19 output values copied to a caller's array. Tick
  * applies pending dials, decides whether the feed is usable and records why not, updates CueState
  * on new samples, and drives a Rest → Armed → Closing → Rest phase machine that fades cues in and
- * out. Heading is handled apart from the cue slots. In Titan mode, with yaw on and compensation
+ * out. When ResumeSeconds is set, a close that no reset has touched may turn back into Armed once
+ * the gate has stayed open that long, picking the fade-in up at the gain the fade-out had reached.
+ * Heading is handled apart from the cue slots. In Titan mode, with yaw on and compensation
  * reported, it follows a HullHeading; otherwise it holds still or homes to the nearest full turn.
  * Each slot moves toward its target no faster than its rate, and pitch, roll and heading are
  * multiplied by input signs that are re-latched only at rest.
@@ -41,7 +43,8 @@
 
         Phase phase;
         /// <summary>
-        /// Seconds the gate has been open without interruption; it arms once it reaches ArmSeconds.
+        /// Seconds the gate has been open without interruption; it arms once it reaches ArmSeconds,
+        /// and a clean close resumes once it reaches ResumeSeconds.
         /// </summary>
         double openTimer;
         /// <summary>
@@ -53,6 +56,15 @@
         MotionMode mode;
         int unstableTicks;
         bool lastGateOk;
+        /// <summary>
+        /// Set when a reset starts or reaches the current close; a tainted close always runs to
+        /// rest, because the cues it faded from no longer describe the same motion.
+        /// </summary>
+        bool closeTainted;
+        /// <summary>
+        /// Fade gain the last Closing tick used, so a resume can pick the fade-in up from it.
+        /// </summary>
+        float closeGain = 1f;
 
         float sPitch;
         float sRoll;
@@ -185,6 +197,23 @@
 
         public float CloseEaseSeconds => closeEase;
 
+        /// <summary>
+        /// Seconds the gate must stay open without a reset before a close in progress turns back
+        /// into Armed instead of fading to rest. The default of positive infinity, like NaN, never
+        /// resumes; zero or less resumes on the first open tick.
+        /// </summary>
+        public float ResumeSeconds { get; set; } = float.PositiveInfinity;
+
+        /// <summary>
+        /// True while closing from a fade that no reset has touched, so it may still resume.
+        /// </summary>
+        public bool CloseResumable => phase == Phase.Closing && closeTainted == false;
+
+        /// <summary>
+        /// Closes that turned back into Armed since construction.
+        /// </summary>
+        public int Resumes { get; private set; }
+
         bool AllZeroButHeading()
         {
             for (int i = 0; i < SlotCount; i++)
@@ -204,6 +233,20 @@
         {
             x = Math.Clamp(x, 0, 1);
             return (float)(x * x * (3 - 2 * x));
+        }
+
+        /// <summary>
+        /// Inverse of Smooth01 on [0,1]: 0.15625 gives 0.25 and 0.5 gives 0.5. A non-finite value
+        /// gives 0.
+        /// </summary>
+        static double InverseSmooth01(double y)
+        {
+            if (double.IsFinite(y) == false)
+            {
+                return 0;
+            }
+            y = Math.Clamp(y, 0, 1);
+            return Math.Clamp(0.5 - Math.Sin(Math.Asin(1 - 2 * y) / 3), 0, 1);
         }
 
         /// <summary>
@@ -271,13 +314,29 @@
             rate[8] = rate[10] = rate[12] = rate[15] = d.RollRate;
         }
 
-        void StartClosing()
+        void StartClosing(bool byReset)
         {
             phase = Phase.Closing;
             fadeT = 0;
             closeEase = d.EaseOutS;
+            closeGain = 1f;
+            // A close begun by a reset can never resume; one begun by the gate alone can, until a
+            // reset reaches it.
+            closeTainted = byReset;
             // Snapshot of current outputs that the fade scales down from.
             Array.Copy(outp, from, SlotCount);
+        }
+
+        /// <summary>
+        /// Turns a close back into Armed, with the fade-in clock set so its gain starts where the
+        /// fade-out left off: a close at gain 0.84375 with FadeInS 1 resumes at inT 0.75.
+        /// </summary>
+        void Resume()
+        {
+            float g = float.IsFinite(closeGain) ? Math.Clamp(closeGain, 0f, 1f) : 0f;
+            phase = Phase.Armed;
+            inT = d.FadeInS > 0f ? InverseSmooth01(g) * d.FadeInS : 0;
+            Resumes++;
         }
 
         public void Tick(in Observation ob, float[] dest)
@@ -402,13 +461,17 @@
             lastGateOk = gateOk;
 
             // A reset closes an armed phase even when the gate is open, and the arm timer
-            // restarts.
+            // restarts; a close begun or reached by a reset can no longer resume.
             if (gateOk == false || reset)
             {
                 openTimer = 0;
                 if (phase == Phase.Armed)
                 {
-                    StartClosing();
+                    StartClosing(reset);
+                }
+                else if (phase == Phase.Closing && reset)
+                {
+                    closeTainted = true;
                 }
             }
             else
@@ -421,6 +484,13 @@
             if (phase == Phase.Closing && fadeT >= closeEase && AllZeroButHeading())
             {
                 phase = Phase.Rest;
+            }
+            // A close that no reset has touched turns back into Armed once the gate has stayed
+            // open for ResumeSeconds, instead of fading to zero and waiting to arm again.
+            if (phase == Phase.Closing && gateOk && reset == false && closeTainted == false
+                && openTimer >= ResumeSeconds)
+            {
+                Resume();
             }
             // Arming needs the gate open for ArmSeconds straight and all cue slots at zero.
             if (phase == Phase.Rest && gateOk && openTimer >= d.ArmSeconds && AllZeroButHeading())
@@ -490,6 +560,8 @@
             {
                 fadeT += tick;
                 float gain = 1f - Smooth01(fadeT / closeEase);
+                // Kept so a resume can start its fade-in from this same gain.
+                closeGain = gain;
                 for (int i = 0; i < SlotCount; i++)
                 {
                     target[i] = from[i] * gain;
